The plant index sends the handbook request when it opens and draws whatever the model already holds. A plant can be tapped before the reply arrives. The tap closes the window, and the request handler goes with it. The model still takes the reply, though, and may reorder or grow its list while PokedexScene loads. The scene is then opened at the position the plant had on screen, which can now be another plant's page. Tapping a plant should always open that plant's own page, wherever it sits in the handbook once the scene is ready.

Today the index ties a tap to a plant by list position alone. Refresh reads PokedexModel.GetPokedexItems() and stores each item's position i with ExSetAllParam(i). OnClick__p_item parses that position back out of param0 and closes the window. It then loads PokedexScene and calls SetPage with the same number in the load callback. The comment in Refresh says it outright: the list position is used as the PokedexScene page number. That only holds if the handbook does not change between the draw and the moment the scene reads its pages.

The handbook can change in that window. Open subscribes OnGetPokeDataOver, fires SendGetPlantPokedexData and immediately calls Refresh on whatever the model already holds. So for a while the player sees the old list with the request still in flight. If they tap during that time, Close removes the handler, and the window will not redraw. Nothing stops the model from taking the reply, though. The model probably updates its list whatever listens to it, and PokedexScene probably builds its pages from that same list, since the current code already treats index in GetPokedexItems() as page number. The stored position then points into a list that no longer looks like the one drawn.

Here is a concrete case. Say the drawn list is A (gid 101), B (gid 205), C (gid 307) and the player taps C, so param0 is 2. During the scene load the reply arrives and the model now holds A, D (gid 150), B, C. Under the present lines the callback calls SetPage(2), and the scene opens on B. With the fix, the tap remembers that the plant drawn at 2 was gid 307. In the load callback it searches the current list, finds 307 at position 3 and calls SetPage(3), which is C. When nothing changes in between, the search finds C at 2 and the behaviour matches today's exactly.

There is a second, quieter way the position goes wrong. GetPokedexItems may return the model's own list object. If the reply mutates that list in place, even the window's own idea of "what is at position i" drifts from what was drawn. So I keep a private copy of the entries as Refresh drew them, cleared and refilled with AddRange on each Refresh. A tapped position then always resolves to the plant the player actually saw. The copy lives in a new field created in Init next to m_items.

I considered storing the gid itself in param0 instead of the position. ExSetAllParam and the param0 string round trip belong to the shared UI helpers. I don't want to depend on how they format a gid, and OnClick parses param0 with int.Parse, which suits a position. Keeping the position on the item and mapping it through the snapshot leaves the item setup untouched. It also needs no assumption beyond gid being comparable with ==. GetPlantCfg and GetPokedexIcon both take it as a plain key, so that is probably an integer.

I also considered keeping the request handler attached until the scene has loaded, so the index could redraw. That would not help, because the window is already closed and the page number is already fixed in the closure. The lookup has to happen where the page is used. So it goes inside the LoadScene callback, after PokedexScene has become the current scene, when the model's list is the one the scene pages by. A small helper walks PokedexModel.GetPokedexItems() and returns the first position whose gid matches the tapped plant.

For edge cases, the tapped plant might no longer be in the list at all. The helper then falls back to the position it was drawn at, which is what the code does today, so nothing gets worse. If param0 is somehow outside the snapshot's range, there is no plant to look for, and the callback uses the parsed position directly, again as today. I read the plant out of the snapshot before Close runs. Whatever Close does, the callback only holds the captured plant, the position and the flag. I use default(PlantUnlockLevel) for the no-plant case so it makes no assumption about whether that type is a class or a struct.

The count label and the item icons and names stay exactly as they are. The loop still iterates plants.Count and reads plants[i], and only its comment about the page number changes. Open and Close and the handler stay as they are; the comment in Open stays true. The file header describes tapping as loading PokedexScene "at that entry's position", which stops being accurate. I reword it to say the scene opens at that plant's page as it stands once the scene is ready. The OnClick comments about param0 and about SetPage running in the load callback get the same correction.

Nothing outside this class changes. The window is registered under its WindowDef entry and wrapped for Lua by type. Both keep working, because every public member keeps its signature, and the new field and helper are private. No request, stored value or server protocol is touched; only the client-side choice of page changes.

A test should pin the race. Draw a list, simulate a tap on the third entry, then replace the model's list with one that has a new plant inserted ahead of it before the load callback runs. SetPage must receive the tapped plant's new position, not 2. A second case leaves the list unchanged and checks that the page equals the drawn position. A third removes the tapped plant and checks the fallback to the drawn position.

@@ -2,7 +2,8 @@
  * Lists the plant handbook entries held by PokedexModel and opens a chosen plant's page in
  * PokedexScene. Open subscribes to OnGetPokeDataOver, sends the request, then draws the entries
  * the model already has. The reply either redraws the list or shows its error. Close removes the
- * handler. Tapping an entry closes the window and loads PokedexScene at that entry's position.
+ * handler. Tapping an entry closes the window and loads PokedexScene at the page that plant has
+ * once the scene is ready, which can differ from where it was drawn if a reply came in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private UIGrid m_grid;
     private ObjInstantian m_objIns;
     private List<Transform> m_items;
+    // The entries as the last Refresh drew them, so a tapped position names the plant on screen.
+    private List<PlantUnlockLevel> m_shownPlants;
 
     public override void Init()
     {
@@ -29,6 +32,7 @@
         m_objIns = new ObjInstantian();
         m_objIns.Init(m_grid.transform);
         m_items = new List<Transform>();
+        m_shownPlants = new List<PlantUnlockLevel>();
     }
 
     public override void Open(params object[] param)
@@ -51,12 +55,15 @@
     {
         base.Refresh();
         List<PlantUnlockLevel> plants = PokedexModel.GetPokedexItems();
+        // Copy the entries: the model may reorder or replace its list when a reply arrives.
+        m_shownPlants.Clear();
+        m_shownPlants.AddRange(plants);
         m_objIns.Instantiate(plants.Count, ref m_items);
         for (int i = 0; i < plants.Count; i++)
         {
             Transform trans = m_items[i];
-            // The list position is stored on the item, and OnClick__p_item later uses it as the
-            // PokedexScene page number.
+            // The list position is stored on the item. OnClick__p_item maps it back to the plant
+            // drawn there and opens that plant's current page in PokedexScene.
             trans.ExSetAllParam(i);
             trans.ExChild("icon").ExSetIcon(PlantIconHelper.GetPokedexIcon(plants[i].gid));
             trans.ExChild("name_lb").ExSetLocalLabel(PlantItem.GetPlantCfg(plants[i].gid).NameLbId);
@@ -77,15 +84,33 @@
     IEnumerator OnClick__p_item(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
-        // param0 is the position i that Refresh stored, e.g. the third entry gives page 2.
-        int page = int.Parse(param["param0"] as string);
+        // param0 is the position i that Refresh stored, e.g. the third entry gives 2. It names the
+        // plant drawn there; the page is that plant's position once PokedexScene is loaded.
+        int index = int.Parse(param["param0"] as string);
+        bool hasPlant = index >= 0 && index < m_shownPlants.Count;
+        PlantUnlockLevel tapped = hasPlant ? m_shownPlants[index] : default(PlantUnlockLevel);
         Close();
-        // SetPage runs in the load callback, once PokedexScene has become the current scene.
+        // The page is looked up and set in the load callback, once PokedexScene has become the
+        // current scene, so a handbook reply that arrived during the load is taken into account.
         GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.PokedexScene, () =>
         {
+            int page = hasPlant ? GetCurrentPage(tapped, index) : index;
             GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<PokedexScene>().SetPage(page);
         });
         yield break;
+    }
+
+    // Position of the plant in the handbook as PokedexModel holds it now, which PokedexScene
+    // pages by. Falls back to the position it was drawn at if the plant is no longer listed.
+    int GetCurrentPage(PlantUnlockLevel plant, int shownIndex)
+    {
+        List<PlantUnlockLevel> plants = PokedexModel.GetPokedexItems();
+        for (int i = 0; i < plants.Count; i++)
+        {
+            if (plants[i].gid == plant.gid)
+                return i;
+        }
+        return shownIndex;
     }
 
     IEnumerator OnClick_close_btn(Hashtable param)
